TrussGussetChordBranchesDesignLoadsAISC only gives a branch's axial force for the combination under the shared cursor. To learn the worst force in a branch, a caller has to step that cursor through every combination and put it back, disturbing anyone else who reads through it.

Let callers ask, for a given branch position, for the largest and the smallest signed axial force over all combinations, and for the description of the combination that gives each. The cursor must not move. Combinations never filled in must not count; with none filled in, the answer is zero and no description. Existing lookups keep their results.

BraceAxial takes a TrussBranchPosition, picks one of six slots, and returns the matching Branch property. Each of those properties reads the row at m_loadsCursor.Current, as the file's header says. So the position is a free choice for the caller, but the combination never is: it is whatever the cursor points at when the call is made.

That suits checks that run once per combination. It is awkward for the other ordinary question about a gusset branch, namely which combination pulls or pushes hardest on it. The rows are all held in one array, yet the only route to them is to walk the cursor over every index, remember the extremes, and restore the old position afterwards. The header calls the cursor shared, so such a walk changes what every other reader sees in the meantime.

The root of it is that the switch from position to slot is welded to the current row. If the switch takes a row index, the public BraceAxial becomes that switch applied to m_loadsCursor.Current, and a search over rows can use the same mapping. I prefer this to a second switch for the search, because two copies of the UpperRight to Branch1, Upper to Branch2 order could drift apart and nothing would flag it.

I also consider putting the switch on the Load struct, so that a row answers for itself. It reads well, but it changes a corner: an unlisted position now returns 0 without touching the array, whereas selecting the row first would index the array before the default case is reached. Keeping the switch in the class and indexing inside each case leaves that alone.

The results should be signed. A single largest magnitude is tempting, but it hides whether the force is positive or negative, and a branch usually needs both ends checked. The file states no sign convention for tension and compression, so I do not want to bake one into names or comments. MaxBraceAxial and MinBraceAxial as plain signed extremes are accurate whichever convention the rows follow.

A bare number is only half useful in a design context, since the engineer also wants to know which combination produced it. MaxBraceAxialDescription and MinBraceAxialDescription supply that. Returning a row index would be smaller, but a caller could turn an index into a description only by moving the cursor, which is exactly what this is meant to avoid. The index stays internal.

Unfilled rows need care. The array is sized from the cursor count and written by index, so a slot that nobody writes is a default struct whose forces are all zero. In a search that zero looks like a real combination. Testing for a null description would be a poor way to spot it, because a caller may legitimately pass null. A bool set only in the Load constructor is unambiguous: a default struct leaves it false.

Take UpperRight forces of 120, -80 and 45 in rows 0, 1 and 2, with the cursor on row 2. Today BraceAxial for UpperRight gives 45, and learning about 120 or -80 means moving the cursor to row 0 or row 1. With the new members BraceAxial still gives 45, MaxBraceAxial gives 120 with the description of row 0, MinBraceAxial gives -80 with the description of row 1, and the cursor is still on row 2.

The second case shows why the flag matters. Let the rows hold -30 and -75 for a position, with a third slot never written. A naive maximum would return 0 and name a combination with a null description, so a branch that is negative throughout would seem to reach zero. Skipping the unwritten slot gives -30 for the maximum and -75 for the minimum, both tied to real rows. For the same reason the search must start from the first filled row and not from an initial zero.

If no row is filled, there is nothing to report. I return 0 and a null description, the same values a default row holds, so the new members agree with what the existing getters give on an unwritten slot. Throwing would be stricter, but the switch already prefers 0 to an exception for a position it does not know, and I follow that habit. An unlisted position therefore yields 0 for both extremes, attributed to the first filled row.

Ties go to the earliest row, because the comparison is strict in both directions. That makes the description stable when two combinations carry the same force, and it follows the order in which rows are laid out. NaN is not treated specially: in a later row it never wins a comparison, but in the first filled row it would stay. I leave that alone, since a NaN force is a fault to fix at its source.

The search covers every filled row regardless of its LoadType. Filtering by type is a plausible later wish, but the header says that this class applies no seismic filtering, and I would rather not introduce that idea by the back door. The comment on the search should say so plainly, because a caller comparing against a limit meant for one type of load needs to know it.

Existing callers should see no difference. TrussGussetChordBranchesBuilder reads Branch1Axial to Branch6Axial and Description directly, and those members keep their meaning. AISCLoadConversor fills rows through Assign, whose parameters do not change, so rows it writes get the flag without any work on its side. The flag's property carries no column attribute, like LoadType beside it, so it probably stays out of the report table; that is worth a glance at a rendered report. The header's claim that no derived values are applied stops being true and has to be reworded.

Tests should fix the mapping first, with six different forces in a row and each position checked through both BraceAxial and the extremes. After that I would pin the mixed-sign case, the all-negative case with an unwritten slot, its all-positive mirror for the minimum, a tie that resolves to the earlier description, and the empty case giving 0 and null. One more assertion matters most: the cursor's Current is the same before and after each of the four new calls.

@@ -4,8 +4,9 @@
  * ILoadsCursor. Rows are written by index through Assign into an array sized from the cursor count
  * at construction. Every getter reads the row at m_loadsCursor.Current, so the cursor must point
  * at the wanted combination first. BraceAxial maps a TrussBranchPosition onto one of the six
- * branch slots. No seismic filtering, caching or derived values are applied; values come back
- * exactly as assigned.
+ * branch slots. The Max and Min brace lookups are the exception to the cursor rule: they search
+ * every assigned row for the signed extreme of one branch and leave the cursor where it is. No
+ * seismic filtering or caching is applied, and forces come back exactly as assigned.
  */
 using System.Collections.Generic;
 using ConnectionDesignFramework.Reports;
@@ -35,6 +36,7 @@
             readonly double m_branch5Axial;
             readonly double m_branch6Axial;
             readonly DesignLoadType m_loadType;
+            readonly bool m_isAssigned;
 
 
             public Load(string Description, double chordAxial, double chordV2, double chordM33,
@@ -52,6 +54,7 @@
                 m_branch5Axial = branch5Axial;
                 m_branch6Axial = branch6Axial;
                 m_loadType = loadType;
+                m_isAssigned = true;
 
             }
             [DataTableColumnAttribute(0, "REPORT_SCR_00000323", typeof(AISCStrings))]
@@ -132,6 +135,15 @@
                 get { return m_loadType; }
             }
 
+            /// <summary>
+            /// True for every row built through the constructor; false for the default struct of a
+            /// slot that was never written. Not a report column.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return m_isAssigned; }
+            }
+
         }
 
 
@@ -224,10 +236,18 @@
         }
 
         /// <summary>
-        /// Translates a position around the gusset into a branch slot, reading the current row
-        /// through the Branch properties.
+        /// Axial force of the branch at a position around the gusset, for the row under the cursor.
         /// </summary>
         public double BraceAxial(TrussBranchPosition branchIndex)
+        {
+            return BraceAxialAt(m_loadsCursor.Current, branchIndex);
+        }
+
+        /// <summary>
+        /// Translates a position around the gusset into a branch slot of the row at the given
+        /// index, wherever the cursor stands.
+        /// </summary>
+        private double BraceAxialAt(int index, TrussBranchPosition branchIndex)
         {
             switch (branchIndex)
             {
@@ -235,17 +255,17 @@
                 // Branch2, UpperLeft to Branch3, LowerLeft to Branch4, Lower to Branch5 and
                 // LowerRight to Branch6.
                 case TrussBranchPosition.UpperRight:
-                    return Branch1Axial;
+                    return m_loads[index].Branch1Axial;
                 case TrussBranchPosition.Upper:
-                    return Branch2Axial;
+                    return m_loads[index].Branch2Axial;
                 case TrussBranchPosition.UpperLeft:
-                    return Branch3Axial;
+                    return m_loads[index].Branch3Axial;
                 case TrussBranchPosition.LowerLeft:
-                    return Branch4Axial;
+                    return m_loads[index].Branch4Axial;
                 case TrussBranchPosition.Lower:
-                    return Branch5Axial;
+                    return m_loads[index].Branch5Axial;
                 case TrussBranchPosition.LowerRight:
-                    return Branch6Axial;
+                    return m_loads[index].Branch6Axial;
                 // Any position not listed above gives 0 rather than throwing, so a lookup with
                 // such a value reads as an unloaded branch.
                 default:
@@ -256,6 +276,67 @@
 
 
         /// <summary>
+        /// Largest signed axial force of the branch over all assigned rows, or 0 when no row is
+        /// assigned. The cursor is neither read nor moved.
+        /// </summary>
+        public double MaxBraceAxial(TrussBranchPosition branchIndex)
+        {
+            int row = FindExtremeBraceRow(branchIndex, true);
+            return row < 0 ? 0 : BraceAxialAt(row, branchIndex);
+        }
+
+        /// <summary>
+        /// Smallest signed axial force of the branch, under the same rules as MaxBraceAxial.
+        /// </summary>
+        public double MinBraceAxial(TrussBranchPosition branchIndex)
+        {
+            int row = FindExtremeBraceRow(branchIndex, false);
+            return row < 0 ? 0 : BraceAxialAt(row, branchIndex);
+        }
+
+        /// <summary>
+        /// Description of the combination behind MaxBraceAxial, or null when no row is assigned.
+        /// </summary>
+        public string MaxBraceAxialDescription(TrussBranchPosition branchIndex)
+        {
+            int row = FindExtremeBraceRow(branchIndex, true);
+            return row < 0 ? null : m_loads[row].Description;
+        }
+
+        /// <summary>
+        /// Description of the combination behind MinBraceAxial, or null when no row is assigned.
+        /// </summary>
+        public string MinBraceAxialDescription(TrussBranchPosition branchIndex)
+        {
+            int row = FindExtremeBraceRow(branchIndex, false);
+            return row < 0 ? null : m_loads[row].Description;
+        }
+
+        /// <summary>
+        /// Index of the assigned row with the largest or smallest signed force in the branch, or -1
+        /// when no row is assigned. All load types take part, and the earliest row wins a tie.
+        /// </summary>
+        private int FindExtremeBraceRow(TrussBranchPosition branchIndex, bool largest)
+        {
+            int extremeRow = -1;
+            double extremeAxial = 0;
+            for (int i = 0; i < m_loads.Length; i++)
+            {
+                // The zero forces of an unwritten slot are not a real combination.
+                if (!m_loads[i].IsAssigned)
+                    continue;
+
+                double axial = BraceAxialAt(i, branchIndex);
+                if (extremeRow < 0 || (largest ? axial > extremeAxial : axial < extremeAxial))
+                {
+                    extremeRow = i;
+                    extremeAxial = axial;
+                }
+            }
+            return extremeRow;
+        }
+
+        /// <summary>
         /// The IDataTable object of the load class
         /// </summary>
         public IEnumerable <IDataTable> DataTable
